CharArray2Decimal rejects numbers in scientific notation: "1.5e3" or "2E-4" ends in InvalidNumericValueException, so very large or very small constants must be typed with all their zeros. Accept a power-of-ten exponent, upper or lower case, with an optional sign, directly after a digit. Malformed exponents, and any beyond 28 either way, should still be refused with the same exception.

CharArray2Decimal goes through the array character by character. Once a character is not a separator, the next test is Char.IsDigit, and anything that fails it throws InvalidNumericValueException with the whole text. The letter in "1.5e3" lands there, so a perfectly ordinary way of writing 1500 is refused. Because every such input throws today, giving it a meaning cannot alter the result of any number that already parses.

I handle the mark as one more case in the same chain, ahead of the non-digit test. When an 'e' or 'E' directly follows a digit, the loop stops with i still on the mark. The existing truncation through RoundToDecimals then runs on the mantissa alone, and only after that is the power of ten applied. That order matters: in "1.5e-3" the mantissa has one fraction digit, and truncating the scaled value to one place would turn 0.0015 into 0. I considered cutting the array at the mark and parsing the front part with a recursive call, but an error in the mantissa would then report only the front part, whereas the exception now carries the full text. Handing the text to Decimal.Parse is also unattractive, since this method treats both '.' and ',' as the fraction separator.

The digit requirement keeps "e3", "-e3" and ".e3" invalid: they fall through to the old throw. It also refuses "1.e3", which I accept as the simple, strict rule. The exponent part needs at least one digit, so "2e" and "2e+" throw, as do "1e2.5" and "1e2e3". I cap the exponent at 28, because ten to the 28th is the largest power of ten a decimal holds. Checking the cap after each digit also keeps the int from overflowing on a long run of digits. The price is that "0.1e29" is refused although its value would fit.

Within the cap, a product can still be too large: "10e28" makes the decimal multiplication raise OverflowException. I leave that alone, as the text is well formed and the value is simply out of range. At the small end, decimal keeps at most 28 fraction places, so a result with more digits than that is rounded by the division. For the inputs themselves, "1.5e3" throws now and becomes 1.5 times 1000, which is 1500; "-2E-3" throws now and becomes 2 divided by 1000, negated on return to -0.002.

Tests should pin those two values, the comma form "1,5e2" giving 150, an explicit plus as in "1e+2", the accepted limit "1e28" and the refused "1e29", and each malformed form above with InvalidNumericValueException. The header comment says any non-digit other than a first separator throws, so it has to mention the exponent. Whatever splits an expression into tokens probably decides whether "2e-3" arrives here in one piece, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Parses a character array into a decimal by hand and truncates a decimal to a given number of
  * places. CharArray2Decimal builds up digits and switches to fraction mode at the first '.' or
- * ','. A second separator or any other non-digit throws InvalidNumericValueException.
+ * ','. An 'e' or 'E' right after a digit starts an exponent of ten with an optional sign, as in
+ * "1.5e-3". A second separator or any other non-digit throws InvalidNumericValueException.
  */
 using System;
 using Vision.Expression.Exceptions;
@@ -45,6 +46,12 @@
                         doDecs = true;
                     }
                 }
+                else if ((incomingArray[i] == 'e' || incomingArray[i] == 'E')
+                    && i > 0 && Char.IsDigit(incomingArray[i - 1]))
+                {
+                    // The mantissa ends here; i stays on the mark for ApplyExponent below.
+                    break;
+                }
                 else if (!Char.IsDigit(incomingArray[i]))
                 {
                     throw new InvalidNumericValueException(new String(incomingArray));
@@ -74,7 +81,49 @@
             {
                 repr = RoundToDecimals(repr, decCounter);
             }
+            // Scaled only after the truncation, so "1.5e-3" keeps all its digits.
+            if (i < incomingArray.Length)
+            {
+                repr = ApplyExponent(repr, incomingArray, i + 1);
+            }
             return isPositive ? repr : -repr;
+        }
+
+        /// <summary>
+        /// Reads the exponent that begins at start and scales the mantissa by that power of ten.
+        /// Exponents above 28 are refused: 10^28 is the largest power of ten a decimal can hold.
+        /// </summary>
+        private static decimal ApplyExponent(decimal mantissa, char[] incomingArray, int start)
+        {
+            int i = start;
+            int exponent = 0;
+            bool isNegative = i < incomingArray.Length && incomingArray[i] == MINUS_TOKEN;
+
+            if (isNegative || (i < incomingArray.Length && incomingArray[i] == '+'))
+            {
+                i++;
+            }
+
+            do
+            {
+                if (i >= incomingArray.Length || !Char.IsDigit(incomingArray[i]))
+                {
+                    throw new InvalidNumericValueException(new String(incomingArray));
+                }
+                exponent = exponent * 10 + (incomingArray[i] - ZERO_CHAR);
+                if (exponent > 28)
+                {
+                    throw new InvalidNumericValueException(new String(incomingArray));
+                }
+                i++;
+            } while (i < incomingArray.Length);
+
+            decimal factor = new decimal(1);
+            for (int n = 0; n < exponent; n++)
+            {
+                factor = factor * (new decimal(10));
+            }
+            return isNegative ? mantissa / factor : mantissa * factor;
         }
 
         /// <summary>
